When the selected effect has a rack type with no front panel and there are no manual routing return routes, the container publishes a null rack view model and reports manual routing as unavailable. That is also its state before any effect has reported a rack type, so the view can only show a blank area and cannot explain why. The container should tell the view that the reported effect has nothing to display, and which rack type that is. Both must stay current as the effect or the return routes change. Existing properties and notifications should keep working as they do now.

The container currently gives the view two facts about the selected effect. SelectedEffectRackEffectTypeViewModel is the rack view model, or null when rackViewModels has no entry for the type. IsManualRoutingAvailable is true when that view model is null, the routing model exists and ReturnRoutes.Any holds. Together they answer the questions "which panel do I show" and "do I show routing instead", but they leave the remaining case unnamed.

That remaining case is a null view model with IsManualRoutingAvailable false. It arises in two different situations. In the first, OnEffectInstanceRackTypeChanged has run with an unmapped rack type and there are no return routes. In the second, the handler has not run at all, so selectedRackViewModel still has its initial null. The handler knows the rack type, but it keeps it only in the local effRackT, uses it for the lookup and for Presets.SetEffectsRackType, and then drops it. A view bound to this container therefore cannot tell the two situations apart, and it has no type to name in a message.

The view could try to combine the two existing properties itself, but it would still be missing the fact that separates "nothing reported yet" from "reported and unsupported". The container is the only place here that sees both the handler and the return route notifications, so the answer belongs in it. I add a boolean, IsPanelMissing, and expose the last reported type as SelectedRackType. A private flag, hasReportedRackType, records that the handler has run at least once.

I considered making the exposed type nullable and dropping the flag, since null would then mean that nothing has been reported. That depends on EffectsRackType being a value type, which is probably true, but these lines do not prove it. A separate flag works either way. The cost is that SelectedRackType holds the default value of its type before the first report, so its summary has to say that the value means nothing until then. IsPanelMissing is false during that period, so a view that reads the type only when the flag is true never shows the default.

Take an unmapped rack type reported while ReturnRoutes.Any is false. Today the view reads null and false, exactly what it reads before any report. With the new properties it still reads null and false from the existing pair, but IsPanelMissing is true and SelectedRackType is the unmapped type. If ReturnRoutes.Any then becomes true, IsManualRoutingAvailable turns true and IsPanelMissing turns false, because routing now fills the area. For a type that has an entry in rackViewModels, the view model is non-null and IsPanelMissing is false, whatever the routes are.

Because IsPanelMissing is built on IsManualRoutingAvailable, it goes stale wherever that property would. There are three places that raise the IsManualRoutingAvailable notification: the setter of SelectedEffectRackEffectTypeViewModel, the setter of ManualRoutingGuiViewModel, and OnReturnRoutesPropertyChanged. I route all three through one private method that raises both names. Otherwise a later change could easily update one of the three and forget the second name, and the view would keep a message on screen after routing became available.

Order matters inside the handler. The SelectedEffectRackEffectTypeViewModel setter raises its notifications immediately, and a listener may read any property of the container in response. If I stored the rack type after that assignment, a listener would see the new panel state next to the previous type, and on the first report IsPanelMissing would be announced while the flag was still false. So I store the type and set the flag first, then assign the view model, and only then raise the SelectedRackType notification. At that point everything a listener can read is consistent.

Existing listeners keep what they have. The setter still raises SelectedEffectRackEffectTypeViewModel first and IsManualRoutingAvailable second, and it still has no equality check, so assigning the same view model again raises everything again. The new names come after the old ones. Presets.SetEffectsRackType is still called last, with the same value. The comment in the setter speaks of "both notifications", which stops being accurate with a third name, so I reword it, and the summary on OnReturnRoutesPropertyChanged needs the same care.

One point still has to be checked: whether the selected effect reports some placeholder rack type when a slot is empty. If it does, that type probably has no entry in rackViewModels, and IsPanelMissing would be true for an empty slot. I do not special-case this, because I would be guessing at a member of EffectsRackType. The view receives the type alongside the flag, so it can choose a different text for such a value.

A test should pin down four states: before any report, a mapped type, an unmapped type without routes, and an unmapped type with routes. IsPanelMissing should be true only in the third. It should also check that a return route change raises IsPanelMissing as well as IsManualRoutingAvailable. Finally, a listener that reads SelectedRackType while handling the SelectedEffectRackEffectTypeViewModel notification should get the new type, since that is the ordering most easily broken by a later rearrangement of the handler.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private ViewModel selectedRackViewModel;
 		private ManualRoutingGuiViewModel manualRoutingGuiViewModel;
+		/// <summary>
+		/// False until the selected effect reports its first rack type, which separates "nothing
+		/// reported yet" from "reported, but without a rack view model".
+		/// </summary>
+		private bool hasReportedRackType;
 
 		/// <summary>
 		/// The order of steps matters: sourceView must exist before the dictionary is built, and
@@ -179,15 +184,15 @@
 		public ViewModel SelectedEffectRackEffectTypeViewModel
 		{
 			get { return selectedRackViewModel; }
-			// Has no equality check, so both notifications are raised even when the same view
+			// Has no equality check, so all notifications are raised even when the same view
 			// model is assigned again.
 			private set
 			{
 				selectedRackViewModel = value;
 				OnPropertyChanged("SelectedEffectRackEffectTypeViewModel");
-				// Raised too because IsManualRoutingAvailable depends on whether a rack view model
-				// is selected.
-				OnPropertyChanged("IsManualRoutingAvailable");
+				// Raised too because IsManualRoutingAvailable and IsPanelMissing depend on whether
+				// a rack view model is selected.
+				RaisePanelAvailabilityChanged();
 			}
 		}
 
@@ -199,7 +204,7 @@
 			private set
 			{
 				manualRoutingGuiViewModel = value;
-				OnPropertyChanged("IsManualRoutingAvailable");
+				RaisePanelAvailabilityChanged();
 			}
 		}
 
@@ -218,6 +223,23 @@
 		}
 
 		/// <summary>
+		/// The rack type most recently reported by the selected effect, including types that have
+		/// no rack view model. Holds the type's default value, which carries no meaning, until the
+		/// first report.
+		/// </summary>
+		public EffectsRackType SelectedRackType { get; private set; }
+
+		/// <summary>
+		/// True when the selected effect has reported a rack type but there is neither a rack view
+		/// model nor manual routing to display for it. The view can then name SelectedRackType
+		/// instead of staying blank. Always false before the first report.
+		/// </summary>
+		public bool IsPanelMissing
+		{
+			get { return hasReportedRackType && SelectedEffectRackEffectTypeViewModel == null && !IsManualRoutingAvailable; }
+		}
+
+		/// <summary>
 		/// Receives SetEffectsRackType on every rack type change, including types that have no rack
 		/// view model.
 		/// </summary>
@@ -399,11 +421,21 @@
 
 		/// <summary>
 		/// Ignores the sender and the property name, so any property change on the return routes
-		/// re-announces IsManualRoutingAvailable.
+		/// re-announces IsManualRoutingAvailable and IsPanelMissing.
 		/// </summary>
 		private void OnReturnRoutesPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			RaisePanelAvailabilityChanged();
+		}
+
+		/// <summary>
+		/// Announces both derived properties together, because IsPanelMissing is computed from
+		/// IsManualRoutingAvailable and changes with the same inputs.
+		/// </summary>
+		private void RaisePanelAvailabilityChanged()
+		{
 			OnPropertyChanged("IsManualRoutingAvailable");
+			OnPropertyChanged("IsPanelMissing");
 		}
 
 		/// <summary>
@@ -444,10 +476,15 @@
 		private void OnEffectInstanceRackTypeChanged(object sender, EventArgs e)
 		{
 			var effRackT = SelectedEffect.InstanceData.RackEffectType.RackType;
+			// Stored before the selection changes, so that listeners to the notifications raised
+			// below already read the new rack type.
+			SelectedRackType = effRackT;
+			hasReportedRackType = true;
 			// A rack type without an entry selects null rather than throwing. For example, an
 			// unmapped type clears the selection, and IsManualRoutingAvailable then depends only
 			// on the return routes.
 			SelectedEffectRackEffectTypeViewModel = rackViewModels.ContainsKey(effRackT) ? rackViewModels[effRackT] : null;
+			OnPropertyChanged("SelectedRackType");
 			// Called after the selection is updated and regardless of whether a rack view model
 			// was found.
 			Presets.SetEffectsRackType(effRackT);
